When a UI test answers a message box with a button the box does not have, the first button is pressed and nothing says so. The test then fails later for no visible reason. Shutdown is just as quiet when the UI thread will not end or when queued answers were never used. Each case should leave a readable line on standard error, without changing how tests run.

Two places in this helper make a decision and discard the evidence. In the message box branch, a queued answer is dequeued and compared with the button texts, and `?? buttons.First()` covers both "nothing was queued" and "the queued answer fits no button". The first is the normal default. The second almost always means a mistake in the test or a changed box, yet both look the same. In the shutdown code, an exception from `BeginInvoke` is swallowed and the result of `_thread.Join(5000)` is dropped, so a thread that outlives its test leaves no trace.

Take a box with the buttons Yes and No. With "No" queued, No is pressed today and will still be, with no output. With "Cancel" queued, Yes is pressed today in silence; Yes will still be pressed, but first a line gives the answer, the box text and the buttons on offer. With nothing queued, `answer` is null, Yes is pressed and nothing is written, because that is the documented default. The report comes before the click, since the click can run application code that opens further boxes, and the line should precede whatever follows from it.

Throwing on a mismatch would be louder, but this code runs on the UI thread while a box is open, so an exception there could leave the box unanswered and the test hanging. It would also change results for tests that pass today. Adding a note to `Messages` is no better: callers compare that list with exact texts and use `Single()` on it. Standard error keeps the diagnostics out of everything tests assert on.

At shutdown I keep the posting exception and mention it only if the join also times out. The thread can end between the `IsAlive` check and the post, and a failed post is then harmless and would only be noise. If the thread really is still running after 5000 ms, the line says so and includes the exception if there was one. Once the thread has ended, leftover entries in `Answers` are reported too, because they mean an expected box never opened. I read that queue only after the thread has ended: it is a plain `Queue<string>` that the UI thread dequeues from without a lock. So the timeout path returns before reaching it. The five-second bound stays, and disposal still does not throw for a failed post.

The comments saying that a posting error is ignored, and that the first button is simply pressed, need to match the new behaviour. A test could redirect `Console.Error`, queue "Cancel" for a box with Yes and No, and check that Yes is still pressed and that the line names "Cancel". It should also check that a matching answer and an empty queue write nothing, and that an answer left queued at disposal is named.

@@ -88,12 +88,18 @@
                 {
                     _seen.Add(form);
                     // msgbox_text is a private field of Mono's MessageBoxForm, read by reflection.
-                    lock (Messages) Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    lock (Messages) Messages.Add(text);
                     var buttons = form.Controls.OfType<Button>().ToList();
                     // One answer is used per box. With none queued, or no button bearing that
-                    // text, the first button is pressed.
+                    // text, the first button is pressed. The second case is reported, because the
+                    // test then goes on with a choice it did not make.
                     string answer = Answers.Count > 0 ? Answers.Dequeue() : null;
-                    (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First()).PerformClick();
+                    var button = buttons.FirstOrDefault(b => b.Text == answer);
+                    if (button == null && answer != null)
+                        Report("no button \"" + answer + "\" in the box \"" + text + "\"; its buttons are: "
+                            + string.Join(", ", buttons.Select(b => b.Text)));
+                    (button ?? buttons.First()).PerformClick();
                 }
             }
         }
@@ -133,11 +139,27 @@
         {
             if (_thread.IsAlive)
             {
-                // Posted rather than sent, so Dispose never blocks on a busy loop. Any error in
-                // posting is ignored, and the join still bounds the wait at five seconds.
-                try { _invoker.BeginInvoke(new Action(Application.ExitThread)); } catch (Exception) { }
-                _thread.Join(5000);
+                // Posted rather than sent, so Dispose never blocks on a busy loop. An error in
+                // posting matters only if the thread then fails to end, and is reported with
+                // that. The join still bounds the wait at five seconds.
+                Exception failure = null;
+                try { _invoker.BeginInvoke(new Action(Application.ExitThread)); } catch (Exception ex) { failure = ex; }
+                if (!_thread.Join(5000))
+                {
+                    Report("the thread is still running 5000 ms after it was asked to end"
+                        + (failure == null ? "" : "; asking it failed: " + failure));
+                    return;
+                }
             }
+            // Read only once the thread has ended, since Watch takes from the queue without a lock.
+            if (Answers.Count > 0)
+                Report("queued answers never used: " + string.Join(", ", Answers));
+        }
+
+        // Standard error keeps these lines apart from the lists that tests compare.
+        static void Report(string text)
+        {
+            Console.Error.WriteLine("UiThread: " + text);
         }
     }
 }
